When the session changes, the rest of the client only learns that authentication changed, never what happened. Sign-in, branch switch, token renewal and sign-out all look alike, and at sign-out the departing user is already gone. A component holding branch-scoped data cannot tell a harmless renewal from a switch that makes its data stale.

Let components in the same scope subscribe to session changes on the session itself. Each change should say which of the four happened, who was signed in before and who is now. It should arrive once the new state is in place. With no subscribers, everything should behave as today.

Every path that alters the session ends in the same parameterless Notify call. Login and branch switch both go through ApplySessionAsync, which sets CurrentUser, writes the store and then notifies; renewal and logout write or clear the store and do the same. By the time anyone is told, the knowledge of which path ran has been dropped. The cause of the gap is simply that Notify takes nothing and so can say nothing.

The receiving end is narrow as well. Notify checks whether the registered provider is a JwtAuthStateProvider and calls NotifyAuthChanged on it, with no argument. That suits guards, which only need to re-evaluate. It does not suit a component that keeps something tied to the branch. I know the branch switcher derives its displayed name from CurrentUser's DepartmentName, so there is already code whose output depends on which user object the session holds.

The most natural place for the signal is the session, because it is the only object that knows both the cause and the user before and after. I considered pushing a reason through the authentication state provider instead, but that type lives elsewhere, its notification is about identity rather than session history, and the signal would still vanish whenever a different provider is registered. An event on AuthSession fires regardless of the provider type.

I also considered four separate events, one per cause. A subscriber that cares about most of them would have to attach and detach four handlers, and in components a forgotten detach is the usual mistake. One event with a reason keeps that to a single pair, and a handler can switch on the reason. So I settle on one event called Changed, carrying a small record, SessionChange, with a SessionChangeReason, the previous user and the user now.

The previous user earns its place at sign-out. LogoutAsync sets CurrentUser to null before it clears the store and notifies, so a listener that reads the property at that moment finds nothing. It cannot, for instance, drop data kept for the person who just left. Capturing the value right before it is nulled solves that. I take it after the server call rather than at the top of the method, so that it is the user actually being replaced, even if something else altered the session while that call was pending.

Take a user whose DepartmentName is "North" who switches to a branch that comes back as "South". Today CurrentUser ends up as the South user, the store holds the new tokens, and the provider gets a bare notification. With the new lines all of that still happens in the same order, and then Changed is raised with BranchSwitched, the North user as PreviousUser and the South user as User. A listing filtered by branch can reload on exactly that.

Now take a renewal while that South user is signed in. Today the store gets the new access token beside the refresh token already held, and the same bare notification goes out, indistinguishable from the switch. With the new lines the reason is TokenRefreshed and both user fields hold the same South user, so a listener can ignore it. The password change page also hands its new token to ApplyRefreshedTokenAsync, so it will report the same reason, which is accurate: the token is replaced and the user is not.

Order matters. I raise the event last, after the store has been written and the provider told, so a handler that reads the session sees the finished state. It also limits the harm of a handler that throws: the exception would reach whoever awaited the login or logout, but the session itself is already consistent. I do not swallow such exceptions, since hiding a fault in a component would be worse. The event's comment says that handlers run synchronously and should not throw.

The record gets its user from the login result rather than from CurrentUser read after the store write. That write is awaited, so two overlapping operations could otherwise make one announcement describe the other's user. Passing login.User and the value captured beforehand keeps each message true to the operation that sent it. For a renewal there is no new user to pass, so CurrentUser fills both fields.

One edge needs stating for subscribers: a null PreviousUser does not prove that nobody was signed in. CurrentUser is filled only by ApplySessionAsync, while the tokens live in the store and probably outlast a page reload. A logout straight after such a reload would therefore report SignedOut with null on both sides. I say so on the record's parameter and leave the event firing unconditionally, just as the provider notification does today.

Failures stay silent, which is right. Login and switch only reach ApplySessionAsync when the result is a success, so a refused password or branch raises nothing and still returns its result to the page. If the server call in LogoutAsync throws, the lines that clear and announce are never reached, as now. Renewal may also happen away from a component's rendering context, so the event's comment reminds components to go through InvokeAsync and to unsubscribe on disposal. The public method signatures stay as they are, so the login and password pages need no adjustment.

Tests should pin down one announcement per successful operation with the right reason and both users, and none for a failed login or a failed switch. The sign-out test should check that PreviousUser is the departed user while CurrentUser is already null inside the handler. Another should read the store from within a handler after a login and find the new token there, which fixes the ordering. The last useful case registers a provider that is not a JwtAuthStateProvider and checks that Changed still fires.

@@ -5,6 +5,31 @@
 using IxdaLor.ERP.Web.Services.Auth;
 
 namespace IxdaLor.ERP.Web.Infrastructure.Auth;
+
+/// <summary>What moved the session to its present state.</summary>
+public enum SessionChangeReason
+{
+    /// <summary>A login with credentials succeeded.</summary>
+    SignedIn,
+
+    /// <summary>The session was re-issued for another granted branch.</summary>
+    BranchSwitched,
+
+    /// <summary>Only the access token was replaced; the signed-in user is the same.</summary>
+    TokenRefreshed,
+
+    /// <summary>The session ended and the client store was cleared.</summary>
+    SignedOut
+}
+
+/// <summary>One completed change of the session, as announced by <see cref="AuthSession.Changed"/>.</summary>
+/// <param name="Reason">What happened.</param>
+/// <param name="PreviousUser">
+/// The user held before the change. Null does not prove that nobody was signed in: the user is
+/// only known once a login or a branch switch has run in this scope.
+/// </param>
+/// <param name="User">The user held after the change; null after a sign-out.</param>
+public sealed record SessionChange(SessionChangeReason Reason, LoginUser? PreviousUser, LoginUser? User);
 
 /// <summary>
 /// The client-side session: login persists the bearer token and
@@ -36,6 +61,18 @@
     /// </summary>
     public LoginUser? CurrentUser { get; private set; }
 
+    /// <summary>
+    /// Raised after each completed session change, once the token store is written and the
+    /// guards have been told. A failed login or branch switch raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously inside the operation that changed the session, so they should
+    /// be short and must not throw. A token renewal can happen outside a component's rendering
+    /// context: components go through <c>InvokeAsync</c> before touching their state, and
+    /// unsubscribe when disposed.
+    /// </remarks>
+    public event Action<SessionChange>? Changed;
+
     /// <summary>True while the current access token carries the forced-password-change claim.</summary>
     public bool MustChangePassword
     {
@@ -57,7 +94,9 @@
     {
         // Keeps the current refresh token; if none is held, an empty one is stored.
         await _tokenStore.SetAsync(token, _tokenStore.RefreshToken ?? string.Empty);
-        Notify();
+        // A renewal brings no user data, so the same user stands on both sides of the change.
+        var user = CurrentUser;
+        Notify(new SessionChange(SessionChangeReason.TokenRefreshed, user, user));
     }
 
     /// <summary>
@@ -68,7 +107,7 @@
     {
         var result = await _authApi.LoginAsync(new LoginRequest { Username = username, Password = password }, ct);
         if (result.IsSuccess)
-            await ApplySessionAsync(result.Value!);
+            await ApplySessionAsync(result.Value!, SessionChangeReason.SignedIn);
         return result;
     }
 
@@ -80,7 +119,7 @@
     {
         var result = await _authApi.SwitchBranchAsync(branchId, ct);
         if (result.IsSuccess)
-            await ApplySessionAsync(result.Value!);
+            await ApplySessionAsync(result.Value!, SessionChangeReason.BranchSwitched);
         return result;
     }
 
@@ -95,23 +134,29 @@
         // runs only after that call returns.
         if (!string.IsNullOrEmpty(refresh))
             await _authApi.LogoutAsync(refresh);
+        // Captured before it is dropped, so listeners can still tell who has left.
+        var previousUser = CurrentUser;
         CurrentUser = null;
         await _tokenStore.ClearAsync();
-        Notify();
+        Notify(new SessionChange(SessionChangeReason.SignedOut, previousUser, null));
     }
 
-    private async Task ApplySessionAsync(LoginResult login)
+    private async Task ApplySessionAsync(LoginResult login, SessionChangeReason reason)
     {
+        var previousUser = CurrentUser;
         CurrentUser = login.User;
         await _tokenStore.SetAsync(login.Token, login.RefreshToken);
-        Notify();
+        Notify(new SessionChange(reason, previousUser, login.User));
     }
 
-    private void Notify()
+    private void Notify(SessionChange change)
     {
         // Only this provider type can be notified; any other registered provider is never told of
         // the change.
         if (_authStateProvider is JwtAuthStateProvider provider)
             provider.NotifyAuthChanged();
+
+        // Last, and whatever the provider type: listeners see the finished state.
+        Changed?.Invoke(change);
     }
 }
